When the move route dialog opens on a command whose stored route cannot be read, it simply shows a list that is empty or incomplete. Nothing records that loading failed, and pressing OK then replaces the stored route without a trace. Entries that are not commands, and route codes with no translated text, pass just as silently. We want these cases to show up in the application's trace output with enough detail to find and recover the damaged route. A new command with no route yet must not be reported as a failure, and the dialog should otherwise behave as it does today.

The weak spot is the Load handler. It reads the stored route, parses it, copies the elements into pathList and calls Refresh, all inside one try whose catch swallows every Exception and does nothing. Whatever goes wrong there, the user gets a dialog that looks as if the route were short or empty, and whoever is asked about it later has nothing to go on.

It gets worse on the way out. When the user presses OK, EditCommand serialises pathList and writes both the JSON and its count into editedCommand through SetArg. If loading failed, that overwrites the stored text with whatever survived, possibly nothing. From what I know of the program, the event command dialog passes the returned command straight on, and the event dialog uses the same call for a custom move path, so an unnoticed load failure can turn into lost data on an ordinary OK.

Take a stored text of `[{` and assume the parser rejects it, as it probably does. Today the catch runs, pathList stays empty, and an OK with no additions stores a count of 0, all without a word. With the new lines the catch writes an error saying loading failed after 0 entries, followed by the exception and the stored text itself, and the OK then writes a warning that a route that failed to load is being replaced by 0 entries. The dialog opens and stores exactly what it did before.

The second silent case is an element that is not an EventCommand. The cast uses `as`, so it becomes null in pathList. With three elements of which the middle one is a bare number, the list holds a command, a null and a command, and nobody is told. Now a warning names index 1 of 3 and the type that was found there. The Refresh that follows probably throws while describing the null, in which case the catch reports as well, after 3 entries. I accept two messages here, because the first one gives the cause and the second gives the consequence.

I considered dropping bad elements or refusing OK after a failed load. Either would change what gets stored or what the user can do, and that deserves its own decision. The need here is to make the failure visible, so I keep the null, the swallowed exception and the write-back as they are. For the channel I use Trace from System.Diagnostics: it is in the standard library, needs no setup, and any listener the host attaches will receive the messages. A message box would interrupt the user and could block anything that drives the dialog automatically.

A command without any route needs care. The existing read falls back to a string table default, and I cannot be sure the parser accepts that default; if it does not, every new command would be logged as broken. So I read the argument once more with a null default, purely for the diagnostics, and the catch reports only when that value is not null. The variable starts out as a placeholder text, so if the read itself throws, the failure still counts and the message says the route could not be read. The original read and parse stay in place, which keeps the parsed input the same.

Writing the stored text in full is a deliberate choice. It can be long, and a route may contain script text from the project, but once the user confirms, the trace may hold the only remaining copy. A length or a short prefix would help to spot the problem but not to repair it. The text goes in as a format argument and not as part of the format string, so the braces in the JSON are harmless.

Localize hides a smaller problem. A missing resource and a failed lookup both return the key, so a raw code in the preview gives no hint which of the two happened. Both paths now report, with different reasons. Since the preview describes all its entries again on every rebind, one untranslated code would flood the output, so each key is reported only once per dialog instance through a HashSet. The returned strings do not change, and the set accepts a null key, so passing null still ends in returning null.

Tests should attach a listener and open the dialog on a damaged route, checking for the error with the stored text in it and, after OK, for the replacement warning. A route with one foreign element should produce the warning with the right index. A new command given a couple of moves, much like the existing test that adds Move down and Move left and confirms, should produce no load or replacement message. Calling Localize twice with an unknown key should return the key both times and report it once.

One thing still has to be checked: whether the editor's host configures a listener that keeps its output. Without one, the messages reach only the default listener, which usually means an attached debugger. That is still an improvement on silence, and setting up a persistent log belongs in the host, not in this dialog.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Actions;
@@ -74,6 +75,17 @@
         /// </summary>
         private List<EventCommand> pathList = new List<EventCommand>();
 
+        /// <summary>
+        /// 保存済みルートの読み込みに失敗したかどうか
+        /// </summary>
+        private bool routeLoadFailed;
+
+        /// <summary>
+        /// Keys already reported by TraceUntranslated. Refresh describes every entry again, so
+        /// without this one missing text would be reported on each change.
+        /// </summary>
+        private readonly HashSet<string> untranslatedKeys = new HashSet<string>();
+
         // ------------------------------------------------------
         //
         //  コンストラクタ
@@ -123,6 +135,12 @@
                 foreach (var item in pathList)
                 {
                     pathData.Add(item);
+                }
+                if (routeLoadFailed)
+                {
+                    Trace.TraceWarning(
+                        "EventCommandDialog_MovePath: a stored route that failed to load is being replaced by {0} entries.",
+                        pathData.Count);
                 }
                 // Both arguments are written before SaveControlValues, so the route and its count
                 // are stored only on OK and are never taken from a control.
@@ -189,8 +207,11 @@
                 Helpers.GetArg<string>(editedCommand, StringTable.GetString215(), null));
 
             // ルート情報を移動コマンドパラメータから取得
+            // Only used for diagnostics: null once the command is known to have no route yet.
+            var storedRoute = "(could not be read)";
             try
             {
+                storedRoute = Helpers.GetArg<string>(editedCommand, StringTable.MoveCommandsKey(), null);
                 // The stored route string is parsed, with a default from the string table when the
                 // argument is absent.
                 var pathData = JsonParser.ToParams(
@@ -199,15 +220,30 @@
                 {
                     // Elements are cast with as, so an element that is not an EventCommand is
                     // added as null.
-                    pathList.Add(pathData[i] as EventCommand);
+                    object entry = pathData[i];
+                    var command = entry as EventCommand;
+                    if (command == null)
+                    {
+                        Trace.TraceWarning(
+                            "EventCommandDialog_MovePath: route entry at index {0} of {1} is not a command (found {2}).",
+                            i, pathData.Count, entry == null ? "null" : entry.GetType().Name);
+                    }
+                    pathList.Add(command);
                 }
                 // If parsing throws, the catch skips this Refresh and pathList keeps any entries
                 // added before the failure.
                 Refresh();
             }
-            catch (Exception)
-            {
-                // なにもしない
+            catch (Exception ex)
+            {
+                // The dialog still opens. The stored text is traced in full, because OK replaces it.
+                if (storedRoute != null)
+                {
+                    routeLoadFailed = true;
+                    Trace.TraceError(
+                        "EventCommandDialog_MovePath: loading the stored route failed after {0} entries: {1}{2}Stored route: {3}",
+                        pathList.Count, ex, Environment.NewLine, storedRoute);
+                }
             }
 
             // コマンドデータの値をコントロールへ読み込む
@@ -248,11 +284,16 @@
                 var value = Properties.Strings.ResourceManager.GetString(text, Properties.Strings.Culture);
                 // A missing or empty resource falls back to the key itself, so untranslated codes
                 // still show as raw keys.
-                if (string.IsNullOrEmpty(value)) return text;
+                if (string.IsNullOrEmpty(value))
+                {
+                    TraceUntranslated(text, "no text found");
+                    return text;
+                }
                 return value;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceUntranslated(text, "lookup failed: " + ex.Message);
                 // Any lookup failure also returns the key unchanged, so describing a command does
                 // not fail on resource errors.
                 return text;
@@ -264,6 +305,16 @@
         //  プライベートメソッド
         //
         // ------------------------------------------------------
+
+        /// <summary>
+        /// 翻訳できなかったキーを一度だけ記録
+        /// </summary>
+        private void TraceUntranslated(string key, string reason)
+        {
+            if (!untranslatedKeys.Add(key)) return;
+            Trace.TraceWarning(
+                "EventCommandDialog_MovePath: showing the raw key \"{0}\" ({1}).", key, reason);
+        }
 
         /// <summary>
         /// プレビューリストボックスの表記を返す
